A pipe, bent pipe or elbow can only have its axis traced one way today: from its first port through the bend nodes to its second port. When a run is walked and enters a component through its second port, the caller has to reverse the segment list and also swap the two ends of every segment. That is easy to get wrong for bent pipes with several bend nodes. We want the axis available starting from either port, both as an ordered list of points and as segments. Existing callers must keep getting exactly what they get now.

Right now `AxisSegments()` does three things in one place. It checks that the component is a pipe, bent pipe or elbow. It checks that there are at least two ports. Then it builds a point list of `Ports[0].Point`, each bend node's point in list order, and `Ports[1].Point`, and pairs neighbours into segments. The direction is fixed: the first segment always starts at port 0 and the last always ends at port 1. Nothing lets a caller ask for the opposite walk, and nothing returns the bare polyline. Anyone who wants the points has to pull them back out of the tuples.

That matters because the program walks piping networks. The PCF builder starts from components with a free end and follows them. The production report matches ports by their `Index`. A walk enters a component through whichever port touches the previous part, which is probably port 1 about as often as port 0. To get the axis in walking order today, a caller has to reverse the list and also swap `Point` and `Next` inside every tuple. Forgetting the second step gives segments that point backwards while sitting in the right order. For a straight pipe nobody notices, but for a bent pipe the drawing or export comes out wrong.

I want the direction to be an explicit choice on the component itself, because the component already owns the ordering rule: port 0, then bend nodes, then port 1. Reversing that rule correctly is simplest where the rule lives. The reversed walk is port 1, then the bend nodes last to first, then port 0. That is exactly the forward point list flipped end to end.

So I split the work in two. A new `AxisPoints(bool fromSecondPort)` builds the polyline once and, when asked, reverses it in place with `List<T>.Reverse()`. `AxisSegments(bool fromSecondPort)` then pairs consecutive points from that list, as it does today. Reversing the points before pairing means every segment comes out already oriented along the walk, so there is no separate tuple swap to forget. Exposing the points also helps callers that want a polyline rather than pairs.

I considered an optional parameter on `AxisSegments` instead of overloads. Source callers would be fine, but the parameterless signature would vanish from the compiled assembly. Keeping `AxisSegments()` and `AxisPoints()` as overloads that forward `false` costs two lines and keeps every current call binding to the same method with the same result.

The kind and port-count checks move into a private `HasAxis` property, so both methods apply the same rule. I keep the pattern exactly as it stands, Pipe or BentPipe or Elbow, and parenthesise it before joining it to `Ports.Count >= 2` with `&&`, so the two conditions can't be misread. `AxisPoints` returns an empty array when `HasAxis` is false. `AxisSegments` then returns its empty array whenever it gets fewer than two points. This keeps the old behaviour for other kinds and for parts with fewer than two ports: no segments, and an empty, non-null result.

Here is a worked example. Take a bent pipe with port 0 at A, port 1 at B and bend nodes N1 then N2. Today `AxisSegments()` gives (A, N1), (N1, N2), (N2, B), and the overload without arguments still gives exactly that. With `AxisSegments(true)`, the points become B, N2, N1, A, and the segments are (B, N2), (N2, N1), (N1, A). A straight pipe with no bend nodes gives (A, B) forward and (B, A) reversed. A tee gives empty lists both ways, because its kind fails the check before the ports are even looked at.

Some edge cases. Only `Ports[0]` and `Ports[1]` are used, as now, even if more ports exist. "Second port" means list position 1, not a port whose `Index` is 1, and the doc comment says so. The reversal works on a fresh local list each call, so `BendNodes` and `Ports` are never mutated. Coincident points still produce a zero-length segment, as they do now. Removing those is a separate concern I am not taking on here.

Several comments become wrong if left alone. The `HasPorts` summary says AxisSegments needs two ports, so it now names both methods. The `AxisSegments` summary describes only the forward walk and has to mention the reverse option. I also move the inline explanations, on why only three kinds have an axis and why two ports anchor it, to `HasAxis`, where the check now lives. The "N points give N - 1 segments" comment stays true and stays next to the loop.

Nothing outside the file needs to change. The listed users read properties such as `Ports`, `BendNodes`, `Skey` and `WeightKg` and never the axis methods. Callers of `AxisSegments()` elsewhere, probably in the isometric and PCF code, keep the parameterless overload.

A test should pin down the forward result for a bent pipe with two bend nodes, so the default order can never drift. It should check that the reversed segments are the forward segments in reverse order with each tuple's ends swapped, and that `AxisPoints(true)` is the exact reverse of `AxisPoints(false)`. It should also cover an elbow with one port, a flange with two, and a straight pipe with none, each returning empty from both methods in both directions.

@@ -58,7 +58,7 @@
     public double? AngleADeg { get; init; }
     public double? AngleBDeg { get; init; }
     /// <summary>
-    /// True when at least one port exists; AxisSegments needs two.
+    /// True when at least one port exists; AxisSegments and AxisPoints need two.
     /// </summary>
     public bool HasPorts => Ports.Count > 0;
 
@@ -69,20 +69,46 @@
     /// <summary>The IFC GlobalId.</summary>
     public string IfcGlobalId { get; init; }
 
-    /// <summary>For a pipe, bent pipe or elbow: the segments from the first port through each bend
-    /// node to the second port. Empty for other kinds or with fewer than two ports.</summary>
-    public IReadOnlyList<(Vec3 Point, Vec3 Next)> AxisSegments()
+    // Only pipes, bent pipes and elbows have an axis; every other kind yields no points.
+    // Both end ports are needed to anchor the axis; with fewer there is nothing to join.
+    private bool HasAxis =>
+        (Kind is (PipeKind.Pipe or PipeKind.BentPipe or PipeKind.Elbow)) && Ports.Count >= 2;
+
+    /// <summary>For a pipe, bent pipe or elbow: the axis points from the first port through each
+    /// bend node to the second port. Empty for other kinds or with fewer than two ports.</summary>
+    public IReadOnlyList<Vec3> AxisPoints() => AxisPoints(false);
+
+    /// <summary>For a pipe, bent pipe or elbow: the axis points from the first port through each
+    /// bend node to the second port, or the same points in reverse order when
+    /// <paramref name="fromSecondPort"/> is true. Empty for other kinds or with fewer than two ports.</summary>
+    /// <param name="fromSecondPort">Start at the second port (list position 1) instead of the first.</param>
+    public IReadOnlyList<Vec3> AxisPoints(bool fromSecondPort)
     {
-        // Only pipes, bent pipes and elbows have an axis; every other kind yields no segments.
-        if (Kind is not (PipeKind.Pipe or PipeKind.BentPipe or PipeKind.Elbow)) return global::System.Array.Empty<(Vec3, Vec3)>();
-        // Both end ports are needed to anchor the axis; with fewer there is nothing to join.
-        if (Ports.Count < 2) return global::System.Array.Empty<(Vec3, Vec3)>();
+        if (!HasAxis) return global::System.Array.Empty<Vec3>();
 
-        // Order matters: port 0, then each bend node in list order, then port 1. With no bend
-        // nodes this gives one straight segment from port 0 to port 1.
+        // Order matters: port 0, then each bend node in list order, then port 1.
         var pts = new List<Vec3> { Ports[0].Point };
         pts.AddRange(BendNodes.Select(b => b.Point));
         pts.Add(Ports[1].Point);
+        // Walking from the second port visits the bend nodes last-to-first, so the whole list flips.
+        if (fromSecondPort) pts.Reverse();
+        return pts;
+    }
+
+    /// <summary>For a pipe, bent pipe or elbow: the segments from the first port through each bend
+    /// node to the second port. Empty for other kinds or with fewer than two ports.</summary>
+    public IReadOnlyList<(Vec3 Point, Vec3 Next)> AxisSegments() => AxisSegments(false);
+
+    /// <summary>For a pipe, bent pipe or elbow: the segments from the first port through each bend
+    /// node to the second port, or from the second port back to the first when
+    /// <paramref name="fromSecondPort"/> is true; every segment then points along that walk.
+    /// Empty for other kinds or with fewer than two ports.</summary>
+    /// <param name="fromSecondPort">Start at the second port (list position 1) instead of the first.</param>
+    public IReadOnlyList<(Vec3 Point, Vec3 Next)> AxisSegments(bool fromSecondPort)
+    {
+        // With no bend nodes this gives one straight segment between the two ports.
+        var pts = AxisPoints(fromSecondPort);
+        if (pts.Count < 2) return global::System.Array.Empty<(Vec3, Vec3)>();
 
         var segments = new List<(Vec3, Vec3)>();
         // N points give N - 1 consecutive segments, e.g. two ports and two bend nodes give three.
